Every enable of an ad object runs its ad sequence, so a player who pauses shortly after a game-end ad, or leaves and re-enters a menu, can get interstitials seconds apart. Nothing stops one placement from showing an ad right after another placement has just shown one. Each ad object should have an optional minimum gap, in seconds, since the last ad shown by any of them. An enable inside that gap shows nothing. A gap of zero, the default, keeps today's behaviour exactly. The gap should measure real time, since Vungle ads stop game time.

Today OnEnable only checks the RemoveAds preference and then switches on CallTypeName. MainMenu (after the first visit), Selection, Pause and GameEnd each walk a chain of networks. Each chain shows the first network that reports ready, so every enable that finds anything ready puts an interstitial on screen. The first main-menu visit takes the delayed path through Invoke and MainMenuDelay, which shows the MainMenuStart location if it is cached. Nothing anywhere records that an ad was just shown, and no instance knows what any other instance did a moment ago.

That is the gap. The Pause placement is the clearest case. It lives on the pause panel, so opening the pause menu right after a game-end interstitial runs the AppLovin, AdMob, Unity Ads, Vungle chain again, and the player can see two full-screen ads in a row. The static firstTimeOnMainMenu flag shows the file already cares about when an ad appears, but it only covers the one-off delay of the first main menu. It does not space ads out.

I want two pieces of state. The minimum gap is a public float on each instance, so the pause object can hold back for a minute while the game-end object stays uncapped. The time of the last shown ad has to be static, because the cap is about the player's experience across placements and scenes, not about one component. firstTimeOnMainMenu is already static for the same reason, so a static timestamp fits the file's existing pattern. It starts at -1 as a "no ad yet" marker, so the very first ad of the run is never blocked.

The clock must be Time.realtimeSinceStartup, not Time.time. Every Vungle branch sets Time.timeScale to 0, and the existing comment near the Invoke call already points out that scaled time stretches while the scale is 0. With scaled time, a gap could never expire while a Vungle ad or any other frozen screen sat in front of the player. Real time matches what the player actually sits through.

I considered two simpler ways to decide what counts as "shown". One counts every enable that passes the RemoveAds check. The other counts only the Chartboost branch. Both are wrong. The first starts a gap even when every network was empty and nothing appeared, which would suppress the next real chance for no reason. The second ignores the fallbacks, which do most of the work when Chartboost is not cached. So the timestamp is stamped right after each concrete show call. That is the Chartboost show after its hasInterstitial check, the AppLovin show after HasPreloadedInterstitial, the AdMob show after IsInterstitialReady, Advertisement.Show after IsReady, and the Vungle playAd after isAdvertAvailable, placed after the existing timeScale and volume lines. Each of those calls sits behind its own readiness check, so treating it as an ad on screen is as close as this code can get without callbacks. A small helper that writes the timestamp keeps each of those places to one extra line. A second helper answers whether the gap has passed, so OnEnable and MainMenuDelay ask the same question the same way.

The check goes on the same condition as the RemoveAds preference at the top of OnEnable. When the gap has not passed, the whole switch is skipped. This also skips the Chartboost cache request and the AppLovin preload that the failure branches make. I think that is acceptable. Awake already requests every missing Chartboost location each time an instance wakes with ads on. The next enable that is outside the gap still runs the full chain, including those requests, so nothing stays uncached for long.

The first main-menu path needs care. When the gap blocks it, the switch never runs, so firstTimeOnMainMenu stays true and the delayed path is still available on a later enable. At startup the timestamp is -1, so in practice this path always runs. MainMenuDelay fires three scaled seconds later, and another placement can show an ad in that window. So MainMenuDelay checks the gap again before it shows MainMenuStart, and it stamps the time when it does show. When it is blocked, it returns without caching. Awake has already asked for MainMenuStart if it was missing, so returning early loses nothing.

The gap check compares this instance's own minimum against the shared timestamp. A value of 0 or below switches the check off before any arithmetic, so a negative value typed into the inspector cannot suppress ads forever. The check itself is a plain "at least this many seconds", so an enable exactly at the boundary is allowed.

Here is an example with the new field at 60 on the pause object and at 0 everywhere else. Suppose the game-end object shows a Chartboost GameLoopEnd ad at a real time of 100 seconds, and the player opens the pause menu at 130. Today the Pause case runs, and if AppLovin has a preloaded interstitial it shows, which is a second ad 30 seconds after the first. With the change, the pause object sees 130 minus 100, which is 30 and below 60, so OnEnable shows nothing. If the player pauses again at 170, the difference is 70. That is at least 60, so the chain runs as it does today, and any ad it shows stamps 170 as the new last time.

A second example covers the default. With every instance left at 0, which is what the scene setup does today because it only assigns CallTypeName on three of its four ad objects, the helper returns true on its first test. OnEnable and MainMenuDelay then behave exactly as now. Existing scenes and callers keep their behaviour, and the new field only matters once someone sets it.

Every comment the change makes false has to be fixed. The OnEnable summary promises that reactivating shows another ad, and that now holds only outside the gap. The MainMenuDelay summary names the not-cached case as the only reason nothing is shown, so it needs the gap case too. The header comment describes the whole behaviour, so it gets one sentence about the optional gap and its default. The other comments, about the fallback order, the Vungle time stop and Invoke using scaled time, stay true as they are.

There are edge cases. Chartboost.showInterstitial returns nothing, so a show that fails after hasInterstitial reported true still starts the gap. That is conservative, and it only delays the next ad. The stamp for a Vungle ad marks when the ad starts, not when it ends, so a long video uses up part of the gap. I accept this rather than hooking the finish event, which lives in another script. Scene reloads do not reset the timestamp, because it is static. That is what I want, since a game-end scene change should not clear the spacing.

A test should pin down four things. With a gap of 0, every enable still reaches the switch. With a positive gap and no ad yet, the first enable proceeds. After a stamp, an enable inside the gap leaves the timestamp unchanged and shows nothing, while one at or past the gap proceeds. MainMenuDelay honours a stamp made by a different instance during its delay. Driving these needs fakes for the network readiness checks, so the helper pair may be easiest to cover on its own by setting the static timestamp and reading the result.

@@ -4,7 +4,9 @@
  * one is ready. Awake can first switch the type to GameEnd using a flag from ProjectManager, then
  * caches any of the four Chartboost locations not yet cached so later enables find them ready.
  * Each OnEnable call shows at most one ad itself. When the Chartboost location is not ready, it
- * requests that location for next time before trying the other networks.
+ * requests that location for next time before trying the other networks. An optional per-object
+ * minimum gap, in real-time seconds since the last ad shown by any instance, holds back an ad that
+ * would follow too soon; the default of 0 leaves every enable eligible.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -27,6 +29,13 @@
 
 	public CallType CallTypeName;
 
+	/// <summary>
+	/// Smallest gap, in real-time seconds, between the last ad shown by any instance and an ad from
+	/// this one. 0 or less turns the gap off. Real time is used because the Vungle branches set
+	/// Time.timeScale to 0 while their ad plays.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
 
 	/// <summary>
 	/// Static, so it lasts across scene loads for the whole run: only the first main menu enable of
@@ -36,6 +45,12 @@
 		private static bool firstEnd = true;
 
 		private float delay = 3f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when any instance last showed an ad; -1 until the first one.
+		/// Static, so the gap holds across instances and scene loads.
+		/// </summary>
+		private static float lastAdShownTime = -1f;
 
 		/// <summary>
 		/// Awake runs before OnEnable, so a type switched here is used by this same activation. The
@@ -70,29 +85,56 @@
 
 		/// <summary>
 		/// Called by Invoke after the delay; if the ad is still not cached, it only requests one,
-		/// and nothing is shown this time.
+		/// and nothing is shown this time. Nothing is shown either if another instance showed an ad
+		/// during the delay and the minimum gap has not passed yet.
 		/// </summary>
 		void MainMenuDelay ()
 		{
+				if (!AdCooldownOver ()) {
+						return;
+				}
 				if (Chartboost.hasInterstitial (CBLocation.MainMenuStart)) {
 						Chartboost.showInterstitial (CBLocation.MainMenuStart);
+						MarkAdShown ();
 				} else {
 						Chartboost.cacheInterstitial (CBLocation.MainMenuStart);
 				}
 		}
 
 		/// <summary>
-		/// Runs on every enable, not just once, so reactivating the object shows another ad.
+		/// True when the gap is 0 or less, when no ad has been shown yet this run, or when at least
+		/// minSecondsBetweenAds real-time seconds have passed since the last ad from any instance.
+		/// </summary>
+		bool AdCooldownOver ()
+		{
+				if (minSecondsBetweenAds <= 0f || lastAdShownTime < 0f) {
+						return true;
+				}
+				return Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds;
+		}
+
+		/// <summary>
+		/// Records the moment an ad is shown so later enables of any instance can measure the gap.
+		/// </summary>
+		void MarkAdShown ()
+		{
+				lastAdShownTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Runs on every enable, not just once, so reactivating the object shows another ad, unless
+		/// the minimum gap since the last ad shown by any instance has not passed yet.
 		/// </summary>
 		void OnEnable ()
 		{
-				if (PlayerPrefs.GetInt ("RemoveAds") == 0) {
+				if (PlayerPrefs.GetInt ("RemoveAds") == 0 && AdCooldownOver ()) {
 		
 						switch (CallTypeName) {
 						case CallType.MainMenu:
 								if (!firstTimeOnMainMenu) {
 										if (Chartboost.hasInterstitial (CBLocation.MainMenuEnd)) {
 												Chartboost.showInterstitial (CBLocation.MainMenuEnd);
+												MarkAdShown ();
 										} else {
 											Chartboost.cacheInterstitial(CBLocation.MainMenuEnd);
 											// After Chartboost, the order here is AppLovin, then
@@ -101,6 +143,7 @@
 											if (AppLovin.HasPreloadedInterstitial())
 											{
 												AppLovin.ShowInterstitial();
+												MarkAdShown();
 											}
 											else
 											{
@@ -108,9 +151,11 @@
 												if (AdMob.IsInterstitialReady())
 												{
 													AdMob.ShowInterstitial();
+													MarkAdShown();
 												}
 												else if (Advertisement.IsReady()) {
 													Advertisement.Show ();
+													MarkAdShown ();
 												} else if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID)) { 
 													Vungle.playAd(VungleScript.vunglePlacementID);
 													// Stops game time and sound for the Vungle ad;
@@ -118,6 +163,7 @@
 													// 1.
 													Time.timeScale = 0;
 													AudioListener.volume = 0;
+													MarkAdShown();
 												}
 											}
 										}
@@ -135,6 +181,7 @@
 
 								if (Chartboost.hasInterstitial (CBLocation.Static)) {
 										Chartboost.showInterstitial (CBLocation.Static);
+										MarkAdShown ();
 								} else {
 										Chartboost.cacheInterstitial (CBLocation.Static);
 										// Selection and GameEnd try AdMob before AppLovin, unlike
@@ -142,10 +189,12 @@
 										if (AdMob.IsInterstitialReady())
 										{
 											AdMob.ShowInterstitial();
+											MarkAdShown();
 										}
 										else if (AppLovin.HasPreloadedInterstitial())
 										{
 											AppLovin.ShowInterstitial();
+											MarkAdShown();
 										}
 										else
 										{
@@ -153,12 +202,14 @@
 											if (Advertisement.IsReady())
 											{
 												Advertisement.Show();
+												MarkAdShown();
 											}
 											else if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID))
 											{ 
 												Vungle.playAd(VungleScript.vunglePlacementID);
 												Time.timeScale = 0;
 												AudioListener.volume = 0;
+												MarkAdShown();
 											}
 										}
 								}
@@ -172,6 +223,7 @@
 							if (AppLovin.HasPreloadedInterstitial())
 							{
 								AppLovin.ShowInterstitial();
+								MarkAdShown();
 							}
 							else
 							{
@@ -179,16 +231,19 @@
 								if (AdMob.IsInterstitialReady())
 								{
 									AdMob.ShowInterstitial();
+									MarkAdShown();
 								}
 								else if (Advertisement.IsReady())
 								{
 									Advertisement.Show();
+									MarkAdShown();
 								}
 								else if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID))
 								{
 									Vungle.playAd(VungleScript.vunglePlacementID);
 									Time.timeScale = 0;
 									AudioListener.volume = 0;
+									MarkAdShown();
 								}
 							}
 			
@@ -199,15 +254,18 @@
 
 								if (Chartboost.hasInterstitial (CBLocation.GameLoopEnd)) {
 										Chartboost.showInterstitial (CBLocation.GameLoopEnd);
+										MarkAdShown ();
 								} else {
 										Chartboost.cacheInterstitial (CBLocation.GameLoopEnd);
 										if (AdMob.IsInterstitialReady())
 										{
 											AdMob.ShowInterstitial();
+											MarkAdShown();
 										}
 										else if (AppLovin.HasPreloadedInterstitial())
 										{
 											AppLovin.ShowInterstitial();
+											MarkAdShown();
 										}
 										else
 										{
@@ -215,12 +273,14 @@
 											if (Advertisement.IsReady())
 											{
 												Advertisement.Show();
+												MarkAdShown();
 											}
 											else if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID))
 											{ 
 												Vungle.playAd(VungleScript.vunglePlacementID);
 												Time.timeScale = 0;
 												AudioListener.volume = 0;
+												MarkAdShown();
 											}
 										}
 								}
